Upgrade descriptions fill their % and # placeholders strictly in the order they appear, so a translation must mention the values in the same order as the source text. Languages that need another word order end up with the numbers swapped. Translators should be able to say which value a placeholder takes by writing its one-based position in braces right after it, as in "%{1}" or "#{2}". Placeholders without a position must keep filling in order, as must those whose braces hold anything but a positive whole number. A position past the last value should repeat the last value.

The substitution walks the localized string one character at a time. A '%' turns into the next value plus a percent sign, a '#' turns into the bare next value, and both draw from the single counter currentIndex. The only thing that decides which number lands where is the order of the placeholders in the text.

That is fine for one language and fragile for several. The numbers come from the upgrade data in a fixed order, while the sentence comes from Localization.Get and can be rearranged by whoever translates it. Take "+% damage, # range" with the values "10 3": the result is "+10% damage, 3 range". A translation that naturally puts range first would read "# range, +% damage", and the same values give "10 range, +3% damage". Nothing fails and nothing is logged, the player simply reads wrong numbers. The translator's only way out is an awkward sentence.

What is missing is a way for the text to name the value it wants. I let a placeholder carry a one-based position in braces directly after it. With "#{2} range, +%{1} damage" and "10 3", the present loop writes the next value and then copies the braces through, giving "10{2} range, +3%{1} damage". With the new handling the hash takes the second value and the percent takes the first, so the text comes out as "3 range, +10% damage".

I considered a bare digit after the symbol, such as "#2", but that is ambiguous: a text may already have a digit next to a placeholder, and today it is printed as it stands. Handing the string to string.Format with ordinary numbered items would be another route, but any stray brace in a translation would then throw, and the meaning of '%' as "value plus percent sign" would need separate treatment anyway. Braces after the existing symbols keep both symbols' meaning and are unlikely to occur in current texts by accident. I cannot rule that out from the code alone, so a search of the localization table for "%{" and "#{" is still worth doing.

The choice of value goes into one helper, TakeValueIndex, because both symbols need exactly the same rule. It looks at the character after the placeholder, and if that is an opening brace with a closing one somewhere later, it tries to read the text between them as a number. On success it moves the loop position to the closing brace, so the braces never reach the output, and returns the position minus one. Otherwise it returns the counter and advances it, which is what each case does inline now. Skipping ahead is impossible in a foreach, so the loop becomes an indexed one.

A placeholder with a position does not touch the shared counter. That makes mixed texts predictable: "#{2} for #" with "3 10" gives "10 for 3", since the plain hash is still the first one to draw in order. Had the explicit one advanced the counter, the plain hash would take the second value again and the first would never appear.

Malformed braces need a definite answer. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: signs, spaces and an empty pair all fail, and zero is rejected by the check for a positive position. In each of those cases the placeholder fills in order and the braces stay in the text. "#{0} range" with "10 3" therefore gives "10{0} range" both before and after. Showing the typo as written seems better to me than guessing what was meant, and it also means no existing text with other braced content changes.

A position beyond the available values goes through GetLevelIndex like any other index, and its documented rule is to give the last element. So "#{5}" with "10 3" yields 3, the same as a surplus plain placeholder would. I keep that rather than invent a second policy, and the comment on GetLevelIndex should say that it covers positions too.

A key with no matching value is localized without substitution, so a '%' in it is shown raw today, and a "#{2}" in it will likewise be shown as written. That follows from having no values at all, and the summary of CombineAdditionalDescriptions should mention it. Its signature stays as it is, and the two places that call it, in UpgradeCharacteristicsElement and UIHandler, just take the returned string, so they need no work.

A test should pin the reordered pair above, the mixed "#{2} for #" text, a position past the end, and the same reordering with a float list such as "2 1.5", since integers and floats are read from different arrays. It should also hold "+% damage, # range" with "10 3" to its present result, and check that "{0}", "{}", "{x}" and an unclosed brace after a placeholder all leave the text as it comes out now.

@@ -3,7 +3,8 @@
  * filling their placeholders from space-separated numbers. CombineAdditionalDescriptions picks one
  * AdditionalDescription by index and pairs each localization key with the characteristic value at
  * the same position. It joins the results with newlines, and TranslateWithExtraParams does the
- * substitution for each pair.
+ * substitution for each pair, taking the values in order or by the position that a placeholder
+ * names, as in "#{2}".
  */
 using System.Text;
 using SolleTia.CharacterUpgrades.UI;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Logs an error and returns an empty string for a null array or an out-of-range index. A
         /// key with no matching value is localized without substitution, so keys [a, b] with values
-        /// ["5"] give a filled with 5, a newline, then plain b.
+        /// ["5"] give a filled with 5, a newline, then plain b. A placeholder in plain b is shown
+        /// as written, together with any position such as "#{2}".
         /// </summary>
         public static string CombineAdditionalDescriptions(AdditionalDescription[] additionalDescriptions, int index)
         {
@@ -42,7 +44,9 @@
         }
         /// <summary>
         /// All values are parsed as integers unless any one fails, in which case all are parsed as
-        /// floats, so "2 1.5" becomes [2.0, 1.5].
+        /// floats, so "2 1.5" becomes [2.0, 1.5]. A placeholder followed by a one-based position in
+        /// braces takes the value at that position and the others take the values in order, so
+        /// "#{2} for #" with "3 10" gives "10 for 3".
         /// </summary>
         private static string TranslateWithExtraParams(string localizeString, string levelParameter)
         {
@@ -70,18 +74,21 @@
             int currentIndex = 0;
             // Each '%' becomes the next value followed by a percent sign, and each '#' becomes the
             // bare next value; both share one counter. With "+% damage, # range" and "10 3" the
-            // result is "+10% damage, 3 range".
-            foreach (var symbol in formattedString)
+            // result is "+10% damage, 3 range". A position in braces picks that value instead and
+            // leaves the counter alone, so "#{2} range, +%{1} damage" gives "3 range, +10% damage".
+            for (int i = 0; i < formattedString.Length; i++)
             {
+                char symbol = formattedString[i];
+                int valueIndex;
                 switch (symbol)
                 {
                     case '%':
-                        resultString.Append(string.Format("{0}%", isInt ? GetLevelIndex(levelParamInt, currentIndex) : GetLevelIndex(levelParamFloat, currentIndex)));
-                        currentIndex++;
+                        valueIndex = TakeValueIndex(formattedString, ref i, ref currentIndex);
+                        resultString.Append(string.Format("{0}%", isInt ? GetLevelIndex(levelParamInt, valueIndex) : GetLevelIndex(levelParamFloat, valueIndex)));
                         break;
                     case '#':
-                        resultString.Append(isInt ? GetLevelIndex(levelParamInt, currentIndex) : GetLevelIndex(levelParamFloat, currentIndex));
-                        currentIndex++;
+                        valueIndex = TakeValueIndex(formattedString, ref i, ref currentIndex);
+                        resultString.Append(isInt ? GetLevelIndex(levelParamInt, valueIndex) : GetLevelIndex(levelParamFloat, valueIndex));
                         break;
                     default:
                         resultString.Append(symbol);
@@ -92,8 +99,34 @@
         }
 
         /// <summary>
+        /// Returns the zero-based value index for the placeholder at symbolIndex. A positive
+        /// position in braces right after it is used and symbolIndex moves to the closing brace.
+        /// Otherwise the next index in order is taken and any braces stay part of the text.
+        /// </summary>
+        private static int TakeValueIndex(string text, ref int symbolIndex, ref int currentIndex)
+        {
+            int openIndex = symbolIndex + 1;
+            if (openIndex < text.Length && text[openIndex] == '{')
+            {
+                int closeIndex = text.IndexOf('}', openIndex);
+                if (closeIndex > openIndex)
+                {
+                    string positionText = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                    int position;
+                    if (int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+                    {
+                        symbolIndex = closeIndex;
+                        return position - 1;
+                    }
+                }
+            }
+            return currentIndex++;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty array and the last element for an index past the end, so surplus
-        /// placeholders repeat the last value; the float overload below does the same.
+        /// placeholders and positions past the end repeat the last value; the float overload below
+        /// does the same.
         /// </summary>
         private static int GetLevelIndex(int[] levels, int index)
         {
